The Windows 11 processor rule is tested with one name per case: three Intel generations that pass, one that fails, the 1st-generation rule, and a single AMD series that passes. The generations around the 8th-generation cut-off and the later AMD series have no checks, so a slip in reading the generation or series from the model number could go unnoticed. The stability test only covers a log older than the 30-day window. Nothing checks the case where the log is shorter than the window and the report must say how far back it reaches. Both gaps should be covered.

The processor test is one Fact holding a string of single assertions. On the Intel side it pins exact reason texts for an 11th, a 14th, an 8th and a 1st generation part, plus a bare false for a 7th generation part. On the AMD side it pins the 2000 series, a 1700X that fails, and a Threadripper workstation part. These are good spot checks, but they leave the boundary thin. The 7th generation case checks only the verdict, not the reason. The 4th, 10th, 12th and 13th generations are not checked at all. On the AMD side only one series has its reason text checked.

The rule turns a model number into a generation: four digits give one leading digit, five digits give two. A mistake in that split, such as reading "10400" as the 1st generation or "12700" as the 1st, would not be caught by any current case except 14900. The same goes for the AMD thousands digit once it goes above 2. Those are the cases worth covering.

I want a data-driven test here instead of more lines in the Fact. Each case has the same shape: a processor name, an expected verdict and an expected reason, all compared as one pair. An xUnit Theory with InlineData rows says that directly, and a failure report names the row that broke. The existing Fact stays as it is, because it also covers the Ultra and bare-tier names, the Threadripper and the null verdict for an unknown family. Those do not fit one row shape well. I only add one more AMD failure, a 1600, next to the 1700X, since that check asserts only the verdict.

The reason texts in the new rows follow the two forms that already appear in the Fact. Passing Intel parts read "Nth generation Intel Core is supported". Failing ones read "Nth generation Intel Core - Windows 11 needs 8th or newer". Passing AMD parts read "AMD Ryzen N000 series is supported". I use only ordinals ending in "th", which the Fact already shows for 8, 11 and 14, so the new rows assume no rule for "2nd" or "3rd". For the failing AMD part I assert only the verdict, because no failing AMD reason text is pinned anywhere and I do not want to invent one.

Some examples of what the rows pin. "Intel(R) Core(TM) i5-10400 CPU @ 2.90GHz" has a five-digit model, so the two leading digits give 10. Today nothing would catch this if it came out as the 1st generation. With the new row, the pair must equal (true, "10th generation Intel Core is supported"). "Intel(R) Core(TM) i7-7700HQ" today checks only that Item1 is false. Its new row also pins "7th generation Intel Core - Windows 11 needs 8th or newer". That is the same cut-off that makes the described machine's i5-7200U fail the verdict.

The verdict parameter is a nullable bool. CpuWin11 probably returns a nullable verdict, since the Fact asserts Null on Item1 for the Celeron. Building the expected tuple from a nullable bool and a string keeps Assert.Equal comparing like with like. xUnit converts the true and false in InlineData into the nullable parameter without trouble.

The second gap is in the stability test. Its oldest event is 40 days old, and the comment says that is why no "System log reaches back to" row appears. The test checks only that absence. If the reader never produced the row, even for a log that starts inside the window, this test would still pass. So the opposite case is untested.

I add a Fact whose log starts 10 days back. It has two unexpected shutdowns, at 10 and 4 days, and the same two WHEA events as the existing test, one counted and one not. It is written with the same Event helper and TestMachine.Write(Machine, log), then used and read. It asserts that the reach-back row appears exactly once. Assert.Single with a predicate fails both when the row is missing and when it is duplicated.

I do not pin the text of that row. Nothing in the tests shows its format, and guessing a date layout would make the test brittle for no gain. The rows around it have known formats, so I pin those as a cross-check that the short log was read at all. The shutdowns should read "2 · last " plus the local short time of the 4-day event plus " · power cut, hard reset or a hang", and the row is an alarm. Blue screens should read "none". The WHEA row should count 1, last at the 6-day event. The verdict should stay "no - processor, TPM 2.0", because the machine description is unchanged.

Time handling follows the existing test. A local Last function converts "now minus days" to local time and formats it with "g" in the current culture, the way creation times are shown. I repeat that small function in the new Fact instead of moving it out of the existing test, so the existing test stays unchanged. With now fixed at the start of the test, Last(4) for the newest shutdown and Last(6) for the WHEA event yield the same strings the reader should produce. I leave out disk events. The short-log case is about the reach-back row, and disk error rows with no events have no text I can confirm.

Finally, the file's opening comment describes the stability test as the only log-based check. I extend it to mention the second log that starts inside the 30 days. I also extend the existing test's comment so it points to the new test for the case where the row does appear. No existing assertion is removed or loosened. The Machine constant and the helpers keep their shape, so the first test's expectations do not move.

@@ -4,7 +4,9 @@
  * System log entries, and TestMachine.Write and TestMachine.Use put a description in place before
  * each Read. Each instance in Machine is there to trigger one rule, so changing an instance
  * changes what the assertions must expect. The stability test writes the log next to the
- * description and then deletes it, to check that Read carries on without it.
+ * description and then deletes it, to check that Read carries on without it. A second log that
+ * starts inside the 30 days checks the row that says how far back the log reaches. The processor
+ * rule is also run over one row per generation or series, so each boundary has its own case.
  */
 using System;
 using System.Globalization;
@@ -142,9 +144,39 @@
             // and passes, 1700 fails, and the workstation model is accepted.
             Assert.Equal((true, "AMD Ryzen 2000 series is supported"), HardwareReader.CpuWin11("AMD Ryzen 5 2600 Six-Core Processor"));
             Assert.False(HardwareReader.CpuWin11("AMD Ryzen 7 1700X Eight-Core Processor").Item1);
+            Assert.False(HardwareReader.CpuWin11("AMD Ryzen 5 1600 Six-Core Processor").Item1);
             Assert.True(HardwareReader.CpuWin11("AMD Ryzen Threadripper PRO 3995WX").Item1);
             // A family the rule does not know gives a null verdict rather than false.
             Assert.Null(HardwareReader.CpuWin11("Intel(R) Celeron(R) N4020").Item1);
+        }
+
+        /// <summary>
+        /// One row per Intel generation on both sides of the 8th generation cut-off. Four-digit
+        /// models give one generation digit and five-digit models give two, whether or not the
+        /// name starts with "Nth Gen".
+        /// </summary>
+        [Theory]
+        [InlineData("Intel(R) Core(TM) i5-4590 CPU @ 3.30GHz", false, "4th generation Intel Core - Windows 11 needs 8th or newer")]
+        [InlineData("Intel(R) Core(TM) i7-7700HQ CPU @ 2.80GHz", false, "7th generation Intel Core - Windows 11 needs 8th or newer")]
+        [InlineData("Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz", true, "8th generation Intel Core is supported")]
+        [InlineData("Intel(R) Core(TM) i5-10400 CPU @ 2.90GHz", true, "10th generation Intel Core is supported")]
+        [InlineData("12th Gen Intel(R) Core(TM) i7-12700H", true, "12th generation Intel Core is supported")]
+        [InlineData("13th Gen Intel(R) Core(TM) i9-13900K", true, "13th generation Intel Core is supported")]
+        public void Windows11ProcessorRuleReadsEachIntelGeneration(string name, bool? supported, string reason)
+        {
+            Assert.Equal((supported, reason), HardwareReader.CpuWin11(name));
+        }
+
+        /// <summary>
+        /// One row per AMD series that passes; the thousands digit of the model names the series.
+        /// </summary>
+        [Theory]
+        [InlineData("AMD Ryzen 5 3600 6-Core Processor", "AMD Ryzen 3000 series is supported")]
+        [InlineData("AMD Ryzen 7 5800X 8-Core Processor", "AMD Ryzen 5000 series is supported")]
+        [InlineData("AMD Ryzen 9 7950X 16-Core Processor", "AMD Ryzen 7000 series is supported")]
+        public void Windows11ProcessorRuleReadsEachRyzenSeries(string name, string reason)
+        {
+            Assert.Equal((true, reason), HardwareReader.CpuWin11(name));
         }
 
         /// <summary>
@@ -189,7 +221,7 @@
             Assert.Equal("1 · last " + Last(5) + " · reported by the CPU, memory or PCIe bus", Value(health, "Hardware errors (WHEA)"));
             Assert.Equal(RowKind.Alarm, health.Rows.Single(r => r.Cell(0) == "Unexpected shutdowns").Kind);
             // The oldest event is 40 days old, older than the window, so no row about how far back
-            // the log reaches is added.
+            // the log reaches is added. The test below covers a log that starts inside the window.
             Assert.DoesNotContain(health.Rows, r => r.Cell(0) == "System log reaches back to");
 
             // Without the log every row says why, and the scan goes on.
@@ -202,5 +234,32 @@
             Assert.StartsWith("not readable - ", Value(health, "Disk errors"));
             Assert.Equal("no - processor, TPM 2.0", Value(health, "Verdict"));
         }
+
+        [Fact]
+        public void StabilityNotesHowFarBackAShortLogReaches()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Every event lies inside the 30 days and the oldest is 10 days back, so the log is
+            // shorter than the window. As in the test above, of the two hardware-error events only
+            // the one with EventID 17 and level 3 is counted.
+            string log = Event("Microsoft-Windows-Kernel-Power", 41, 1, now.AddDays(-10))
+                + Event("Microsoft-Windows-WHEA-Logger", 17, 3, now.AddDays(-6))
+                + Event("Microsoft-Windows-WHEA-Logger", 19, 4, now.AddDays(-5))
+                + Event("Microsoft-Windows-Kernel-Power", 41, 1, now.AddDays(-4));
+            TestMachine.Use(TestMachine.Write(Machine, log));
+            var health = Section(HardwareReader.Read(), "Health check");
+
+            // Creation times are shown in local time, in the current culture's short date and time
+            // format, so the expected text is built the same way.
+            string Last(double days) => now.AddDays(-days).ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+            Assert.Equal("2 · last " + Last(4) + " · power cut, hard reset or a hang", Value(health, "Unexpected shutdowns"));
+            Assert.Equal(RowKind.Alarm, health.Rows.Single(r => r.Cell(0) == "Unexpected shutdowns").Kind);
+            Assert.Equal("none", Value(health, "Blue screens"));
+            Assert.Equal("1 · last " + Last(6) + " · reported by the CPU, memory or PCIe bus", Value(health, "Hardware errors (WHEA)"));
+            // The log starts after the window does, so the row saying how far back it reaches is
+            // there, exactly once.
+            Assert.Single(health.Rows, r => r.Cell(0) == "System log reaches back to");
+            Assert.Equal("no - processor, TPM 2.0", Value(health, "Verdict"));
+        }
     }
 }
